The combination property grid should represent exactly the combinations that were loaded last. Today a second load keeps the earlier combinations, so an edit also overwrites ones the user no longer sees. A load whose first entry is not an editable combination can show stale or falsely mixed values. A combination whose envelope or combination type is outside the short fixed lists finds no matching choice.

Each load should replace the previous one and show its own values. Any type held by a loaded combination should be offered after the usual choices. A load without any editable combination should leave the grid as it is, like an empty one.

The view model edits several combinations as one, so its central promise is that the fields on screen and the items behind them belong together. The class comment says that setting a property to a concrete value writes it to every item. That is only safe if "every item" means the combinations the user is looking at. There are three places where this does not hold, and all three come from how a load is turned into state and choices.

The first place is the model collection. It is created once in the constructor, and its comment says it is filled only by SetModel, which adds CombinationItem instances. The opening of SetModel checks its input and then seeds the four fields, but it never empties the collection. The fields therefore describe the new load, while the collection holds the new load plus everything before it.

Take a first load with one item named G1 of type Design, and a second load with one item named G2 of type CharacteristicSerieability. After the second load the fields are seeded from G2, but the model holds G1 and G2. Setting Name to X then renames both. The type setters are affected too: they flag every item as changed when any item held another value, so G1 being Design is enough to flag G2 even if G2 already matches. With the model cleared first, only G2 is in it and only G2 is touched.

The view keeps one CombinationWithOutEditingViewModel in a field for its lifetime, so a repeated load reaches the same instance. Whether the view really loads more than once still has to be checked. The method accepts repeated calls, though, and silently writing to combinations from an older selection is a bad result for a call that looks like a plain replacement.

The second place is the seeding. The fields are taken from newCmbs[0] only if that entry is a CombinationItem; otherwise they keep what they held before. The comparison that follows then measures the real items against leftovers. On a fresh view model, a list with some other CombinationNewObj first and a single item G1 second starts with a null name. The null differs from G1, so the name becomes the multiple-values marker although only one editable combination was loaded. Seeding from the first CombinationItem in the list gives G1, which matches itself.

I considered replacing the whole comparison with a computation over distinct values. The existing rule, where a field becomes the marker at its first mismatch and stays there, already gives the right answer once the starting value is right. Rewriting it would add risk without changing any result, so I only correct the item it starts from.

This leaves a list that is not empty but contains no CombinationItem. Clearing the model for it would leave fields with nothing behind them. The present code already treats null and empty lists as "leave the previous state shown", and a list with nothing editable is the same situation. I therefore let it take the same early return. It no longer gets as far as Initialize and Update, but there is no new state that a rebuild could show.

The order inside SetModel matters. The check for an editable item has to come before the clear, otherwise a rejected load would empty the model while the old values stay on screen. The lookup uses OfType with FirstOrDefault, which skips null entries as well as other kinds of object, so a null in the first position does no harm either.

The third place is the choice lists in BuildProperties. The envelope combo gets Design and CharacteristicSerieability, and the combination combo gets one ULS type and three SLS types. The fields, however, are seeded with the enum name of whatever the item holds. If a loaded item has a CombType outside those four, Type holds a name that none of the four entries carries, so the combo has nothing that stands for the current value. If such an item is loaded together with a ULS_Permanent_And_Transient item, the list has the four entries plus the marker, and the user cannot choose the unlisted type for both.

One simple answer would be to list every member of each enum. I do not want that, because the short lists look like a deliberate selection, and this would offer every user types that the grid has so far kept out. Offering only what the loaded items hold keeps the usual lists short. In the example above, one item with an unlisted type gives five entries instead of four, and the mixed pair gives six: the four usual ones, the unlisted one and the marker. When all items hold usual types, the entries and their order are the same as now.

The usual types move into two static arrays, and one small method per enum builds the entries from them. I keep these two methods separate instead of making one generic method, because EnumHelpers.CreateFromDescription is called today with concrete enum values and I do not want to depend on how its second parameter is declared. The shared part works on enum names, where Except removes the usual names and repeated ones in a single step. Three items with the same unlisted type therefore give one extra choice.

For the extra entries I set Caption and StringValue directly to the enum name, in the same way as the marker entry is built. CreateFromDescription probably reads a description from the enum member, and I cannot assume that the members outside the usual lists have one. A raw enum name is a plain caption, but it is always there. The name also converts back to the enum member, which is what a choice needs. The extra choices come from the items as they are when the grid is built, so once no loaded item holds an unlisted type, the next build leaves it out, just as the marker is offered only while a field is mixed.

BuildProperties now reads the model, and that creates a dependency on construction order. The model is assigned in the constructor body, which runs after the base constructor. If PropertyGridViewModelBase ever builds its properties during construction, the override would meet a null collection. A field initializer runs before the base constructor in C#, so I create the collection there and make the field readonly. The constructor itself stays, with an empty body, so creating the view model works exactly as before.

Tests should pin down the boundaries of a load. After loading G1 and then G2, setting Name must change G2 and leave G1 alone. A list with a foreign entry ahead of a single item must show that item's own values and no marker. After a valid load, a list without any CombinationItem must leave the fields and the loaded items as they were. For the choices, one item with an unlisted type must add exactly one entry after the usual ones, a mixed load must place the marker last, and a load of usual types only must give the two original lists in their present order.

@@ -1,9 +1,10 @@
 /*
  * Backs a property grid that edits one or more combinations at once, showing a shared Name,
- * Description, envelope type and combination type. SetModel loads the items, takes each field from
- * the first item, and switches a field to TestForAdditionalState.SIGN_OF_MULTIPLE_VALUES wherever
- * an item differs; it then calls Initialize and Update. BuildProperties offers fixed choice lists
- * for the two type fields and adds the marker as a choice only while that field is mixed. Setting
+ * Description, envelope type and combination type. SetModel replaces the loaded items, takes each
+ * field from the first CombinationItem, and switches a field to
+ * TestForAdditionalState.SIGN_OF_MULTIPLE_VALUES wherever an item differs; it then calls Initialize
+ * and Update. BuildProperties offers the standard types for the two type fields, then any other
+ * type the items hold, and adds the marker as a choice only while that field is mixed. Setting
  * a property to a concrete value writes it to every item. The two type setters also flag every
  * item as changed when any item held another value.
  */
@@ -20,6 +21,26 @@
     public class CombinationWithOutEditingViewModel : PropertyGridViewModelBase
     {
         /// <summary>
+        /// Envelope types that are always offered, in the order of the combo entries.
+        /// </summary>
+        private static readonly TypeLinEnv[] StandardEnvTypes =
+        {
+            TypeLinEnv.Design,
+            TypeLinEnv.CharacteristicSerieability
+        };
+
+        /// <summary>
+        /// Combination types that are always offered, in the order of the combo entries.
+        /// </summary>
+        private static readonly TypeOfCombi_EC[] StandardCombTypes =
+        {
+            TypeOfCombi_EC.ULS_Permanent_And_Transient,
+            TypeOfCombi_EC.SLS_Characteristic,
+            TypeOfCombi_EC.SLS_Frequent,
+            TypeOfCombi_EC.SLS_Quasi_Permanent
+        };
+
+        /// <summary>
         /// Each of these fields holds either the value shared by all loaded items or the
         /// multiple-values marker. SetModel writes them directly, so loading never pushes values
         /// back into the items.
@@ -30,15 +51,16 @@
         private string evnType;
 
         /// <summary>
-        /// Filled only by SetModel, which adds nothing but CombinationItem instances, so the `as
-        /// CombinationItem` casts in the setters do not yield null for its entries.
-        /// </summary>
-        private ObservableCollection<CombinationNewObj> model;
+        /// Holds the items of the latest load only. It is filled by SetModel, which adds nothing
+        /// but CombinationItem instances, so the `as CombinationItem` casts in the setters do not
+        /// yield null for its entries. BuildProperties reads it, so it is created here, before the
+        /// base constructor runs.
+        /// </summary>
+        private readonly ObservableCollection<CombinationNewObj> model = new ObservableCollection<CombinationNewObj>();
 
         public CombinationWithOutEditingViewModel()
             : base()
         {
-            this.model = new ObservableCollection<CombinationNewObj>();
         }
 
         #region Properties
@@ -179,14 +201,8 @@
             PGItem name = this.AddItemProperty("_Name", nameof(this.Name));
             PGItem desc = this.AddItemProperty("_Description", nameof(this.Description));
 
-            // Only two envelope types are offered. Each entry pairs the enum name with its value
-            // through EnumHelpers.CreateFromDescription.
-            List<ListItemData> loadCaseEnvTypeItems = new List<ListItemData>();
-            TypeLinEnv valTypeLinEnv = TypeLinEnv.Design;
-            loadCaseEnvTypeItems.Add(EnumHelpers.CreateFromDescription(valTypeLinEnv.ToString(), TypeLinEnv.Design));
-            valTypeLinEnv = TypeLinEnv.CharacteristicSerieability;
-            loadCaseEnvTypeItems.Add(EnumHelpers.CreateFromDescription(valTypeLinEnv.ToString(), TypeLinEnv.CharacteristicSerieability));
-            ICollection<ListItemData> items = loadCaseEnvTypeItems;
+            // The standard envelope types come first, then any other type a loaded item holds.
+            ICollection<ListItemData> items = this.CreateEnvTypeChoices();
 
             // creates collection of possible editor values
             if (this.EvnType == TestForAdditionalState.SIGN_OF_MULTIPLE_VALUES)
@@ -207,18 +223,8 @@
                 "_Envelope _Type",
                 "_Envelope _Type");
 
-            // Four combination types are offered in this order: ULS permanent and transient, then
-            // SLS characteristic, frequent and quasi-permanent.
-            List<ListItemData> loadCaseCombTypeItems = new List<ListItemData>();
-            TypeOfCombi_EC combOfTypeCombi_EC = TypeOfCombi_EC.ULS_Permanent_And_Transient;
-            loadCaseCombTypeItems.Add(EnumHelpers.CreateFromDescription(combOfTypeCombi_EC.ToString(), TypeOfCombi_EC.ULS_Permanent_And_Transient));
-            combOfTypeCombi_EC = TypeOfCombi_EC.SLS_Characteristic;
-            loadCaseCombTypeItems.Add(EnumHelpers.CreateFromDescription(combOfTypeCombi_EC.ToString(), TypeOfCombi_EC.SLS_Characteristic));
-            combOfTypeCombi_EC = TypeOfCombi_EC.SLS_Frequent;
-            loadCaseCombTypeItems.Add(EnumHelpers.CreateFromDescription(combOfTypeCombi_EC.ToString(), TypeOfCombi_EC.SLS_Frequent));
-            combOfTypeCombi_EC = TypeOfCombi_EC.SLS_Quasi_Permanent;
-            loadCaseCombTypeItems.Add(EnumHelpers.CreateFromDescription(combOfTypeCombi_EC.ToString(), TypeOfCombi_EC.SLS_Quasi_Permanent));
-            items = loadCaseCombTypeItems;
+            // The combination types follow the same rule as the envelope types.
+            items = this.CreateCombTypeChoices();
 
             // creates collection of possible editor values
             if (this.Type == TestForAdditionalState.SIGN_OF_MULTIPLE_VALUES)
@@ -242,23 +248,23 @@
 
         internal void SetModel(IList<CombinationNewObj> newCmbs)
         {
-            // Null or empty input returns before touching the fields, the model or the grid, so
-            // the previous state remains shown.
-            if ((newCmbs == null) || (newCmbs.Count == 0))
+            // Input that is null or holds no CombinationItem returns before touching the fields,
+            // the model or the grid, so the previous state remains shown.
+            CombinationItem first = newCmbs?.OfType<CombinationItem>().FirstOrDefault();
+            if (first == null)
             {
                 return;
             }
 
-            // The fields are seeded from the first item, so it matches itself in the loop below.
-            // If the first entry is not a CombinationItem, the fields keep whatever they held
-            // before.
-            if (newCmbs[0] as CombinationItem != null)
-            {
-                this.name = (newCmbs[0] as CombinationItem).StackName;
-                this.description = (newCmbs[0] as CombinationItem).StackDescription;
-                this.evnType = (newCmbs[0] as CombinationItem).EvnType.ToString();
-                this.type = (newCmbs[0] as CombinationItem).CombType.ToString();
-            }
+            // Items of an earlier load are dropped, so later edits reach only the new ones.
+            this.model.Clear();
+
+            // The fields are seeded from the first CombinationItem, wherever it stands in the
+            // list, so it matches itself in the loop below.
+            this.name = first.StackName;
+            this.description = first.StackDescription;
+            this.evnType = first.EvnType.ToString();
+            this.type = first.CombType.ToString();
 
             // Each field becomes the marker at its first mismatch and stays the marker, since
             // later items are compared against the marker itself. For example, names A, A, B give
@@ -300,6 +306,49 @@
             this.Update();
         }
 
+        private ICollection<ListItemData> CreateEnvTypeChoices()
+        {
+            List<ListItemData> choices = new List<ListItemData>();
+            foreach (TypeLinEnv envType in StandardEnvTypes)
+            {
+                choices.Add(EnumHelpers.CreateFromDescription(envType.ToString(), envType));
+            }
+
+            AddHeldTypes(
+                choices,
+                StandardEnvTypes.Select(x => x.ToString()),
+                this.model.OfType<CombinationItem>().Select(x => x.EvnType.ToString()));
+            return choices;
+        }
+
+        private ICollection<ListItemData> CreateCombTypeChoices()
+        {
+            List<ListItemData> choices = new List<ListItemData>();
+            foreach (TypeOfCombi_EC combType in StandardCombTypes)
+            {
+                choices.Add(EnumHelpers.CreateFromDescription(combType.ToString(), combType));
+            }
+
+            AddHeldTypes(
+                choices,
+                StandardCombTypes.Select(x => x.ToString()),
+                this.model.OfType<CombinationItem>().Select(x => x.CombType.ToString()));
+            return choices;
+        }
+
+        /// <summary>
+        /// Appends one choice for each held type that is not a standard one. The enum name serves
+        /// as both caption and value.
+        /// </summary>
+        private static void AddHeldTypes(ICollection<ListItemData> choices, IEnumerable<string> standardTypes, IEnumerable<string> heldTypes)
+        {
+            // Except also drops repeated names, so a type held by several items appears once.
+            foreach (string heldType in heldTypes.Except(standardTypes))
+            {
+                choices.Add(new ListItemData() { Caption = heldType, StringValue = heldType });
+            }
+        }
+
         #endregion Methods
     }
 }
